Marking a record out of date does not hold. Because the mark is only a stored status, any later change to a time or to the error wipes it. StartSync clears the error, so it drops the mark at the start of every sync attempt. A local edit also turns OutOfDate into LocalModified, so an upload can silently overwrite the newer server copy. The mark should stay until a download later than the moment the server change was noticed. An error should still take priority, and callers should be able to tell when there is a local edit on an out-of-date record.

Today MarkAsOutOfDate writes SyncStatus.OutOfDate into the stored status through the private Status setter and records nothing else. UpdateStatus recomputes the status from LastError, LocalModifiedTimeUTC and UploadTimeUTC, and OutOfDate is not one of its outcomes. So the next call to UpdateStatus overwrites the mark. Every setter of the three times calls it, and so does the LastError setter. The comment above MarkAsOutOfDate even says that any later change to a time or to LastError drops OutOfDate. The flaw is documented, but it is still a flaw, because these setters are called on the normal sync path.

StartSync shows it most plainly. It sets LastError to null, which recomputes the status, so a record that is out of date and has no local change reads Synced before anything has been downloaded. A local edit is worse. Setting LocalModifiedTimeUTC on a marked record yields LocalModified. An upload driven by that status would push the local copy over a server copy that was already known to be newer, and nothing records that the two changes clash.

The root cause is that the mark is stored as a result rather than as a fact. I will keep the fact in its own field: the moment from which the server copy is known to be newer. UpdateStatus then derives OutOfDate from that fact like it derives the other statuses. That makes the mark survive every setter. It also gives a natural point where it ends: a download later than the mark has brought the server copy in. I put the clearing check at the top of UpdateStatus. Then every path that moves DownloadTimeUTC ends the mark, whether it is the setter or the timestamp merge.

One alternative is to keep writing _status directly and add a flag that tells UpdateStatus to skip recomputation. That keeps the one-way behaviour of the mark: nothing in it knows when the record has caught up, so callers would have to clear it by hand after every download. A timestamp answers that question from data the class already keeps.

Priority in UpdateStatus becomes error first, then a pending mark, then an unuploaded local change, then Synced. The error stays on top, as the existing comment says. MarkAsOutOfDate no longer hides an error, which the old direct write did. That difference is visible to callers, and the task names it. The mark outranks LocalModified because downloading has to come before uploading. Otherwise the upload is the overwrite this change is meant to prevent. The clash itself is still worth reporting, so I expose HasConflict: the mark is pending and there is a local change that was never uploaded, or one newer than the last upload. That test is the condition UpdateStatus already uses for LocalModified. I move it into a private property so both places use one definition.

I also expose IsOutOfDate and OutOfDateSinceUTC as get-only properties, plus ClearOutOfDate to drop a mark without a download, for when the server copy turns out to match. The parameterless MarkAsOutOfDate keeps its signature and marks from DateTime.UtcNow. A second overload takes the server's own change time. If a download has already happened after that time, UpdateStatus drops the mark at once. A later mark replaces an earlier one. An earlier one leaves the current mark alone, because it is already covered by the stricter later one.

The clearing comparison is strict: DownloadTimeUTC must be greater than the mark. This matches IsUpdatedOnServer, which also uses a strict greater-than between download and upload. It also settles a timing edge. DateTime.UtcNow has coarse resolution, so a download stamped just before MarkAsOutOfDate() can carry the same value as the mark. With a strict test that record stays out of date, which is the safe side. With an inclusive test the mark would disappear the moment it was set.

In Merge I take the other side's mark when it is later than ours or when we have none, and I read it through OutOfDateSinceUTC. A later mark is the stricter claim, since only a download after it proves the record current. This fits the class comment that Merge keeps the later of each timestamp. The UpdateStatus call that already ends Merge then drops the merged mark if the merged DownloadTimeUTC, which is the later of the two download times, is past it.

Storage needs care. The class is a SQLite table; the repository reads it with Table<SyncInfo>. The new public properties are get-only, so the SQLite mapping should skip them and the table keeps its columns. The mark therefore lives only in memory, and a record loaded from the database starts unmarked. That matches how little the old mark survived, and persisting it would change the stored table, which I leave alone. The class is also [Serializable]. A binary-serialized copy made before the new field existed would lack it, so I give the field [OptionalField]. That needs a using for System.Runtime.Serialization. Old data then deserializes with the field null, which means no mark.

Constructors and defaults stay as they are. Field initialisation leaves the mark null before the constructor's UpdateStatus call, so a fresh instance is still Synced with IsNewlyCreated true. ToString already prints Status when the record is not in progress, so an out-of-date record shows OutOfDate there without any change to the format string. The StartSync comment stays true. The class header and the MarkAsOutOfDate doc comment become false, so I rewrite both.

First example. A record has no times and no error, and MarkAsOutOfDate() is called at 10:00. Today Status reads OutOfDate, and after StartSync it reads Synced. With the new lines Status reads OutOfDate both before and after StartSync. A download stamped 10:02 ends the mark and Status reads Synced. Suppose instead a failing sync sets LastError to "Validation failed: x". Status reads ErrorOccured, and once StartSync clears the error it reads OutOfDate again, not Synced.

Second example. The record is marked at 10:00, then LocalModifiedTimeUTC is set to 10:05 with no upload. Today Status reads LocalModified and nothing warns of the clash. With the new lines Status reads OutOfDate and HasConflict is true. After a download at 10:10 the mark is gone, HasConflict is false, and Status reads LocalModified, because the local time is still not covered by an upload.

A test should fix these points. The mark survives StartSync and every time setter. A download equal to the mark does not clear it, and a later download does. An error outranks the mark and the mark comes back when the error clears. Marking with a server time earlier than an existing download is a no-op. Merge keeps the later of two marks and drops it when the merged download time is past it. A new instance and a deserialized old copy both report IsOutOfDate as false.

@@ -1,11 +1,14 @@
 /*
  * Tracks the sync state of one record from its last local change, upload and download times and
  * its last error. Each setter of these values recomputes Status and IsNewlyCreated, so they follow
- * every change. MarkAsOutOfDate overrides Status only until the next such setter call. StartSync
+ * every change. MarkAsOutOfDate records from when the server copy is known to be newer, and Status
+ * stays OutOfDate, unless an error is set, until a download later than that moment or until
+ * ClearOutOfDate. A local change made while the mark is pending sets HasConflict. StartSync
  * clears the error and sets InProgress, and EndSync clears it. Merge keeps the later of each
- * timestamp.
+ * timestamp, including the out-of-date mark.
  */
 using System;
+using System.Runtime.Serialization;
 
 using SQLite;
 
@@ -33,6 +36,10 @@
         private SyncStatus _status;
         private bool _statusUpdated;
         private string _lastError;
+        // Set by MarkAsOutOfDate and cleared once a later download covers it. Optional so that
+        // data serialized before the field existed still deserializes, with no mark.
+        [OptionalField]
+        private DateTime? _outOfDateSinceUTC;
         #endregion Fields
 
         #region Constructors
@@ -66,6 +73,14 @@
             if (DownloadTimeUTC == null || DownloadTimeUTC < another.DownloadTimeUTC)
             {
                 DownloadTimeUTC = another.DownloadTimeUTC;
+            }
+
+            // The later mark wins, because only a download after it proves the record current.
+            // The status update below drops it again if the merged download time covers it.
+            DateTime? anotherMark = another.OutOfDateSinceUTC;
+            if (anotherMark != null && (_outOfDateSinceUTC == null || _outOfDateSinceUTC < anotherMark))
+            {
+                _outOfDateSinceUTC = anotherMark;
             }
 
             UpdateStatus();
@@ -127,27 +142,63 @@
         }
 
         /// <summary>
-        /// Sets the stored status without recomputing it, so any later change to a time or to
-        /// LastError drops OutOfDate.
+        /// Marks the server copy as newer than the local one from now on. Status reads OutOfDate
+        /// until a download later than this moment, or until ClearOutOfDate. Later changes to the
+        /// other times or to LastError no longer drop the mark, but a set LastError still
+        /// outranks it.
         /// </summary>
         public void MarkAsOutOfDate()
         {
-            Status = SyncStatus.OutOfDate;
+            MarkAsOutOfDate(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Marks the record as out of date since the given server change time. A download already
+        /// made later than that time covers the change, so the mark is dropped at once. A later
+        /// mark replaces an earlier one, and an earlier one leaves the current mark as it is.
+        /// </summary>
+        public void MarkAsOutOfDate(DateTime serverChangeTimeUTC)
+        {
+            if (_outOfDateSinceUTC == null || _outOfDateSinceUTC < serverChangeTimeUTC)
+            {
+                _outOfDateSinceUTC = serverChangeTimeUTC;
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Drops a pending out-of-date mark without a download, for example once the server copy
+        /// turns out to match the local one.
+        /// </summary>
+        public void ClearOutOfDate()
+        {
+            _outOfDateSinceUTC = null;
+            UpdateStatus();
         }
 
         private void UpdateStatus()
         {
             IsNewlyCreated = DownloadTimeUTC == null && UploadTimeUTC == null;
 
-            // An error outranks everything else. Otherwise a local change that was never uploaded,
-            // or is newer than the last upload, gives LocalModified. Example: modified 10:05 and
-            // uploaded 10:00 gives LocalModified, while uploaded 10:06 gives Synced.
+            // A download later than the out-of-date mark has brought in the newer server copy.
+            if (_outOfDateSinceUTC != null && DownloadTimeUTC != null && DownloadTimeUTC > _outOfDateSinceUTC)
+            {
+                _outOfDateSinceUTC = null;
+            }
+
+            // An error outranks everything else, and a pending out-of-date mark outranks a local
+            // change, which HasConflict reports instead. Otherwise a local change that was never
+            // uploaded, or is newer than the last upload, gives LocalModified. Example: modified
+            // 10:05 and uploaded 10:00 gives LocalModified, while uploaded 10:06 gives Synced.
             if (!string.IsNullOrEmpty(LastError))
             {
                 _status = SyncStatus.ErrorOccured;
             }
-            else if (LocalModifiedTimeUTC != null &&
-                        (UploadTimeUTC == null || UploadTimeUTC < LocalModifiedTimeUTC))
+            else if (_outOfDateSinceUTC != null)
+            {
+                _status = SyncStatus.OutOfDate;
+            }
+            else if (HasUnuploadedLocalChange)
             {
                 _status = SyncStatus.LocalModified;
             }
@@ -187,6 +238,37 @@
         public bool LastErrorIsCritical { get; private set; }
 
         public bool IsNewlyCreated { get; private set; }
+
+        /// <summary>
+        /// True while a mark from MarkAsOutOfDate has not yet been covered by a later download.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get { return _outOfDateSinceUTC != null; }
+        }
+
+        public DateTime? OutOfDateSinceUTC
+        {
+            get { return _outOfDateSinceUTC; }
+        }
+
+        /// <summary>
+        /// True when the record is out of date and also has a local change that was never
+        /// uploaded, so uploading it would overwrite the newer server copy.
+        /// </summary>
+        public bool HasConflict
+        {
+            get { return IsOutOfDate && HasUnuploadedLocalChange; }
+        }
+
+        private bool HasUnuploadedLocalChange
+        {
+            get
+            {
+                return LocalModifiedTimeUTC != null &&
+                        (UploadTimeUTC == null || UploadTimeUTC < LocalModifiedTimeUTC);
+            }
+        }
         #endregion Properties
     }
 }
